When the cashier presses Cancel on the wait dialog, it closes at once while the trade keeps running in the background. The payment can still succeed after the till has already moved on, and the worker may write the failure reason after the main form has read it. Cancel should stop the polling and then keep the dialog open, with a clear "cancelling" notice, until the running step has returned. A request or query that never returns must not lock the till: after a fixed wait, the cashier needs a way to close the dialog anyway.

Today the Cancel button's click handler sets ManualCancel, sets the cancelled event and assigns DialogResult.Cancel. That last step ends ShowDialog immediately. The worker started from Shown is still inside DoTrade. If it is sitting in Wait, the event makes Wait return false, so QueryUntilEnd returns. If it is inside a network call, nothing interrupts it. It runs to the end and may complete a payment, assign LabelReturnMsg in Run's catch block, and post a DialogResult.OK that OnUi quietly drops. So the caller can read LabelReturnMsg and ManualCancel while the worker is still changing the trade's outcome. That is a real race in a payment dialog.

The fix I want is a two-stage cancel. Pressing Cancel only asks the worker to stop. The dialog closes when Run's completion callback arrives on the UI thread, and it closes with Cancel instead of OK because ManualCancel is set. The event still has to be set at once, so a worker inside Wait returns false immediately rather than sleeping out QuerySeconds. That part of the old handler stays. What goes is the immediate DialogResult assignment, which moves into the completion callback as ManualCancel ? DialogResult.Cancel : DialogResult.OK.

Here is a concrete case. Suppose CancelButtonEnableTrigger is 10 and the cashier presses Cancel at second 12, while QueryUntilEnd is waiting between queries. Today the form closes at that instant. With the new lines, cancelled is set, Wait returns false and QueryUntilEnd returns. DoTrade then probably returns, as the wallet subclasses do after their loop. Run posts its callback, and the dialog closes with Cancel a moment later. The result the caller sees is the same, but the worker is finished when it sees it. Now suppose the worker is instead in the middle of a post that takes eight more seconds. The label reads 正在取消，等待当前交易结束…… and the button counts 取消中(30), 取消中(29) and so on. After those eight seconds the dialog closes with Cancel.

Waiting for the worker has a cost. A call that never returns would now keep a modal dialog open forever, and the old behaviour at least freed the till. So I add a protected const ForceCloseSeconds = 30, counted from the cancel request by the existing one-second timer in a new cancelSeconds field. While cancelling, the button stays disabled and shows the countdown. Once the count reaches zero it becomes 强制关闭 and is enabled. A second press takes that branch, because ManualCancel is already true. It sets LabelReturnMsg to 交易结果未知，请稍后核销。 and closes with Cancel. That message matters: after an abandoned worker the trade really is in an unknown state, and manual write-off through QueryThenCloseWin is the existing way to settle it later.

I considered an overall time limit inside QueryUntilEnd instead. That would not help here. The problem is not that polling goes on too long; the Cancel button already handles that. The problem is that closing the dialog and finishing the worker are not ordered. A polling limit would also change what the wallet subclasses get when the cashier does nothing, and nobody asked for that.

The timer tick now branches. Before a cancel it calls ShowCancel as before. After a cancel it increments cancelSeconds and calls ShowCancelling. Without that branch, ShowCancel would keep re-enabling the button and writing 取消 over the countdown on every tick. I put the cancel request itself in a RequestCancel method, because two routes need it: the button click and the closing guard described below.

ShowMsg needs a small change as well. Subclasses call it from the worker, and after a cancel a late message such as 用户支付中，请等待用户输入密码…… would replace the cancelling notice. That would suggest the cancel had been ignored. The posted delegate now writes lblMsg only while ManualCancel is false. ManualCancel is assigned by the click handler and read inside the posted delegate, both on the UI thread, so this check needs no locking.

The other way out of the dialog is a user close that does not come from the button. ControlBox is false, but Alt+F4 can probably still send a close. Today that closes the form with no cancel recorded, and FormClosed sets the event. I add a FormClosing handler keyed on a new workerDone flag. workerDone is set on the UI thread just before every DialogResult assignment the form makes itself, in the completion callback and in the force-close branch. So the form's own closes always pass, whatever CloseReason WinForms reports for them. For a UserClosing close while workerDone is false, the handler sets e.Cancel. If the button is enabled and no cancel is pending, it calls RequestCancel, so Alt+F4 acts like the first press of Cancel and never bypasses the wait. Closes for other reasons, such as a system shutdown, pass through as before. FormClosed still sets the event, so those closes still release a waiting worker.

The completion callback in Run first checks workerDone. After a force close the callback must not assign DialogResult again. The handle may also be gone by then, in which case BeginInvoke throws and OnUi's existing catch drops the call. One edge I accept: after a force close the worker is truly abandoned. If DoTrade later throws, Run's catch block can still overwrite LabelReturnMsg. Any caller that reads that field long after the dialog has closed would see the late value. The answer for an abandoned trade is the unknown-result message and a later write-off, not trusting fields the worker still owns.

What a caller notices: ShowDialog still returns OK when DoTrade ends without a cancel and Cancel after a cancel, and ManualCancel is true after a Cancel press as before and now also after a user close that is treated as a cancel. The difference is when it returns, which is now after the worker has finished. LabelReturnMsg also gets the new message in the force-close case. Call sites that use Wait, QueryUntilEnd and ShowMsg compile and behave as before, apart from the suppressed label updates during a cancel.

There is one more race that I think is harmless. DoTrade can return and post its callback just before the cashier's click runs. The click then sets ManualCancel, and the callback that follows closes with Cancel. In the old code the click closed with Cancel and the later OK was dropped, so the result is the same as before.

A test should cover four cases. The first is a DoTrade that loops in QueryUntilEnd while Cancel is pressed: the dialog closes with Cancel, and ShowDialog returns only after DoTrade has returned. The second is a DoTrade that blocks without checking the event: the button shows the countdown, becomes 强制关闭 after ForceCloseSeconds ticks, and a press then closes with Cancel and the unknown-result message. The third is a normal DoTrade with no cancel: it still closes with OK. The fourth is a user close while the worker runs: the dialog stays open and is counted as a cancel only when the button was enabled.

Finally, the comments need to say the new thing. The file header and the class summary currently say nothing about the form waiting for the worker after a cancel. Both now describe the wait for the worker and the force-close option. The comment that used to sit in the click handler moves into RequestCancel, and the comment above Run's callback now explains the Cancel/OK choice.

@@ -1,9 +1,11 @@
 /*
  * Base dialog that runs DoTrade on a thread-pool thread once the form is shown, and closes itself
- * with OK when DoTrade returns or throws. Subclasses report progress through ShowMsg, pause with
- * Wait and poll with QueryUntilEnd. Wait and QueryUntilEnd stop early once the cancelled event is
- * set by the Cancel button or by the form closing. UI updates from the worker go through
- * BeginInvoke, so the worker never blocks on the UI thread.
+ * when DoTrade returns or throws: with OK normally, with Cancel if the cashier asked to cancel.
+ * Subclasses report progress through ShowMsg, pause with Wait and poll with QueryUntilEnd. Wait
+ * and QueryUntilEnd stop early once the cancelled event is set by the Cancel button or by the form
+ * closing. A cancel does not close the form by itself: the form waits for DoTrade to return, and
+ * only after ForceCloseSeconds may the cashier abandon a worker that never returns. UI updates
+ * from the worker go through BeginInvoke, so the worker never blocks on the UI thread.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// 等待窗体的基类：模态显示交易进度，交易在后台线程进行，完成后关闭。
-    /// 取消按钮在 GParam.CancelButtonEnableTrigger 秒后可用，按下后 ManualCancel 为 true。
+    /// 取消按钮在 GParam.CancelButtonEnableTrigger 秒后可用，按下后 ManualCancel 为 true，
+    /// 窗体等后台交易结束后才关闭；取消后超过 ForceCloseSeconds 秒仍未结束时可强制关闭。
     /// </summary>
     public class FrmWait : Form
     {
@@ -24,6 +27,11 @@
         /// </summary>
         protected const int QuerySeconds = 3;
 
+        /// <summary>
+        /// 收银员按取消后，后台交易仍未结束多少秒时允许强制关闭
+        /// </summary>
+        protected const int ForceCloseSeconds = 30;
+
         readonly Label lblMsg = new Label();
         readonly Button btnCancel = new Button();
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -35,6 +43,15 @@
         /// Seconds since the form was shown, counted by the one-second timer.
         /// </summary>
         int seconds;
+        /// <summary>
+        /// Seconds since the cancel request, counted by the same timer.
+        /// </summary>
+        int cancelSeconds;
+        /// <summary>
+        /// Set on the UI thread just before the form closes itself; until then a user close is
+        /// turned into a cancel request so the caller never reads results the worker still writes.
+        /// </summary>
+        bool workerDone;
 
         /// <summary>
         /// 交易没有成功时的原因，主窗体显示它
@@ -66,11 +83,15 @@
             btnCancel.SetBounds(130, 92, 100, 28);
             btnCancel.Click += delegate
             {
-                ManualCancel = true;
-                // The event is set before closing so that a worker inside Wait returns false at
-                // once instead of sleeping out its interval.
-                cancelled.Set();
-                DialogResult = DialogResult.Cancel;
+                if (ManualCancel)
+                {
+                    // Second press, only possible after ForceCloseSeconds: give up on the worker.
+                    LabelReturnMsg = "交易结果未知，请稍后核销。";
+                    workerDone = true;
+                    DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                RequestCancel();
             };
             Controls.Add(lblMsg);
             Controls.Add(btnCancel);
@@ -78,7 +99,15 @@
             timer.Tick += delegate
             {
                 seconds++;
-                ShowCancel();
+                if (ManualCancel)
+                {
+                    cancelSeconds++;
+                    ShowCancelling();
+                }
+                else
+                {
+                    ShowCancel();
+                }
             };
             Shown += delegate
             {
@@ -88,6 +117,20 @@
                 // BeginInvoke.
                 ThreadPool.QueueUserWorkItem(Run);
             };
+            FormClosing += (sender, e) =>
+            {
+                if (workerDone || e.CloseReason != CloseReason.UserClosing)
+                {
+                    return;
+                }
+                // Alt+F4 and the like: keep the form open and treat the close as the Cancel button
+                // when that is enabled, so the worker is never left running behind a closed form.
+                e.Cancel = true;
+                if (!ManualCancel && btnCancel.Enabled)
+                {
+                    RequestCancel();
+                }
+            };
             FormClosed += delegate
             {
                 timer.Stop();
@@ -105,6 +148,26 @@
             btnCancel.Text = left <= 0 ? "取消" : "取消(" + left + ")";
         }
 
+        void RequestCancel()
+        {
+            ManualCancel = true;
+            // The event is set at once so that a worker inside Wait returns false instead of
+            // sleeping out its interval; the form itself stays open until DoTrade returns.
+            cancelled.Set();
+            cancelSeconds = 0;
+            ShowCancelling();
+        }
+
+        void ShowCancelling()
+        {
+            // Example: 5 seconds after the cancel, left is 25, so the button reads 取消中(25) and
+            // stays disabled; at 0 it becomes 强制关闭 and can be pressed.
+            int left = ForceCloseSeconds - cancelSeconds;
+            lblMsg.Text = "正在取消，等待当前交易结束……";
+            btnCancel.Enabled = left <= 0;
+            btnCancel.Text = left <= 0 ? "强制关闭" : "取消中(" + left + ")";
+        }
+
         void Run(object state)
         {
             try
@@ -116,9 +179,18 @@
                 GLog.WLog(GetType().Name + "：" + MU.GetExceptionDetail(ex));
                 LabelReturnMsg = ex.Message;
             }
-            // Runs whether DoTrade succeeded or failed; if the cashier already cancelled, the form
-            // is closed and OnUi drops this call.
-            OnUi(delegate { DialogResult = DialogResult.OK; });
+            // Runs whether DoTrade succeeded or failed. A cancel keeps the form open until here, so
+            // the dialog closes with Cancel only after the worker has finished writing its results.
+            OnUi(delegate
+            {
+                if (workerDone)
+                {
+                    // the cashier already force-closed the form
+                    return;
+                }
+                workerDone = true;
+                DialogResult = ManualCancel ? DialogResult.Cancel : DialogResult.OK;
+            });
         }
 
         /// <summary>
@@ -130,7 +202,14 @@
 
         protected void ShowMsg(string msg)
         {
-            OnUi(delegate { lblMsg.Text = msg; });
+            OnUi(delegate
+            {
+                // After a cancel request the label keeps the cancelling notice.
+                if (!ManualCancel)
+                {
+                    lblMsg.Text = msg;
+                }
+            });
         }
 
         /// <summary>
